Jumping off a ledge feels unfair. Input only starts a jump on a frame where the CharacterController reports it is grounded. A press that lands a frame or two after walking off an edge does nothing, and so does a scroll-wheel flick on a downhill slope, where the grounded flag can drop for a frame. I want a short, tunable grace window after leaving the ground during which a jump still counts. It should allow one jump per stretch of ground, never work during hit recoil, and be switchable back to today's strict behaviour from the Inspector.

Right now `Update` splits movement into two branches. When `characterController.isGrounded && !isRecoiling` holds, it reads the horizontal axis, applies the slope push of -10 on `moveDirection.y` when `iAmOnASlope` is set, and starts a jump if `Input.GetButton("Jump")` is held or the scroll wheel reads below zero. That jump plays `SoundManager.S.SoundJump()` and sets `moveDirection.y = jumpSpeed`. In every other frame the `else` branch runs. It only tells the animator the player is airborne and steers `moveDirection.x` by 0.07 of the input, clamped to `speed`. Nothing in that branch can start a jump.

So a jump is judged on a single frame's grounded flag. Walk off a platform edge and press jump a frame late, and the press is read in the air branch and ignored. The slope hack exists because `isGrounded` is unreliable on downhills. The comment says it keeps the controller from leaving the ground. Whenever that still fails for a frame, a scroll-wheel jump falls into the air branch and is lost. The scroll wheel is the worst case because it only reads below zero on the frame it turns. A held key at least gets retried on the next grounded frame.

I'll fix this with coyote time: a short countdown that refills every grounded frame and drains in the air. While it is above zero, a jump press in the air branch still starts a jump. I'll add a public `coyoteTime` next to `gravity` so it can be tuned in the Inspector with the other movement numbers, plus a private `coyoteTimer`. I'm using a countdown driven by `Time.deltaTime` rather than a timestamp compared with `Time.time`. That way it sits next to the `gravity * Time.deltaTime` accumulation already in `Update`, and "allowed" reduces to a plain `coyoteTimer > 0` check.

The jump test and the jump action now have to run from two branches. So I'll pull them into two small private helpers. `JumpPressed` returns the existing condition unchanged: `Input.GetButton("Jump") || Input.GetAxis("Mouse ScrollWheel") < 0`. `Jump` plays the sound, sets `moveDirection.y = jumpSpeed`, and zeroes `coyoteTimer`. The zeroing matters most. `JumpPressed` uses `GetButton`, so a held key reports true on every frame. If a grounded jump left the timer full, the next frame would be airborne with time still on the clock and the key still down. The air branch would then jump again and reset the upward speed to `jumpSpeed` after a frame of gravity. Spending the window on every jump gives one jump per stretch of ground. Holding jump on landing still rebounds as it does today, because that happens in the grounded branch.

In the air branch I'll decrement first and test afterwards, guarded by `!isRecoiling`. The guard is needed because the `else` branch also runs when the player is standing on the ground while recoiling. That frame may follow a grounded frame that filled the timer. `PlayerIsHit` sets `moveDirection.y = 6.0f` and starts the recoil coroutine. Without the guard, a jump press right after a hit could replace the knockback with a full jump, which goes against the comment saying `isRecoiling` blocks input. Recoil lasts four 0.25-second waits, so the window is long gone by the time it ends.

`BouncePlayer` is the other outside writer of `moveDirection.y`. The enemy scripts call it and then `PlayerIsHit`, probably for a stomp or contact bounce. I'll zero the timer there as well, so that a bounce counts as a new airborne phase and cannot be stacked with a grace-window jump. In practice the bounce sets 8.0 and `jumpSpeed` defaults to 8.0, so stacking would mostly just replay the sound. Still, the rule "one jump per contact with the ground" should hold however the player left it.

Take `coyoteTime` at 0.12 and a 60 fps frame of about 0.0167 s. The player walks off a ledge. On the last grounded frame the timer is set to 0.12. On the first airborne frame it drops to about 0.103, and after seven airborne frames it is about 0.003, still above zero. A press on any of those frames sets `moveDirection.y` to 8 and the player leaves the ledge. Today the same press is ignored and the player keeps falling. On the eighth frame the timer is about -0.013 and a press does nothing, the same as now.

Second case: a downhill slope where `isGrounded` drops for one frame while the scroll wheel turns. Today that frame runs the air branch and the flick is lost. With the change the timer was just refilled to 0.12, one frame takes it to about 0.103, the flick passes `JumpPressed`, and the jump happens with the usual sound.

For edge cases, a `coyoteTime` of 0 refills the timer to 0, and the air check `coyoteTimer > 0` is then never true. Behaviour is exactly what it is today, which gives a clean off switch. A negative value acts the same. The timer starts at 0, so a player spawned in mid-air gets no free jump. The animator calls stay in place. A coyote jump runs inside the air branch after `SetBool("Grounded", false)`, which is correct because the player really is airborne. Horizontal air steering still runs after the possible jump and keeps its clamp. The gravity line and `characterController.Move` at the end of `Update` are untouched, so a coyote jump rises exactly like a grounded one.

The comment above the grounded test says that in the air or while recoiling "the old move carries on". That is no longer entirely true, so I'll reword it to mention the late jump. The else branch keeps its numbered-step comment style, with the countdown inserted before the existing steering lines.

Nothing callers use changes. `knifeText`, `knife`, `numKnives`, `startKnives`, `AddKnives`, `ResetKnives`, `BouncePlayer`, `PlayerIsHit` and `CanThePlayerHurtMe` keep their signatures. The new public field only appears as an extra Inspector value with a default. The scene setup code assigns `knife` and `knifeText` on the component and does not need to know about it.

A test should check three things. After the grounded frame, a jump press in the air within `coyoteTime` sets the vertical move to `jumpSpeed`. A press after the window has run out does not. A second press right after a grounded jump does not re-trigger. Another test should show that setting `coyoteTime` to 0 reproduces the strict behaviour, and that `BouncePlayer` closes an open window.

@@ -25,6 +25,12 @@
     public float speed = 6.0f;
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
+    // Grace period in seconds after leaving the ground during which a jump press still counts.
+    // Set to 0 to require the player to be grounded on the frame of the press.
+    public float coyoteTime = 0.12f;
+    // Refilled to coyoteTime on every grounded frame and drained in the air; a late jump is
+    // allowed while it stays above zero. Any jump or bounce empties it.
+    private float coyoteTimer = 0.0f;
     private Vector3 moveDirection = Vector3.zero;
     private CharacterController characterController;
     private Animator animator;
@@ -119,9 +125,12 @@
         }
 
         // Input sets the move only on the ground and outside recoil; in the air or while recoiling
-        // the old move carries on.
+        // the old move carries on, except that a jump may still start within coyoteTime of
+        // leaving the ground.
         if (characterController.isGrounded && !isRecoiling)
         {
+            // Every grounded frame refills the grace period for the next ledge.
+            coyoteTimer = coyoteTime;
             animator.SetBool("Grounded", true);
             animator.SetFloat("Speed", Mathf.Abs(Input.GetAxis("Horizontal")));
             moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
@@ -138,15 +147,21 @@
 
             // Check out Lecture 03: Jump Mechanics in Starting Assets in the course materials
             // for a well implemented jump from a grounded state.
-            if (Input.GetButton("Jump") || Input.GetAxis("Mouse ScrollWheel") < 0)
+            if (JumpPressed())
             {
-                SoundManager.S.SoundJump();
-                moveDirection.y = jumpSpeed;
+                Jump();
             }
         }
         else // 3 steps to air movement 1) state to anim controller 2) left/right air movement 3) left/right air limits
         {
             animator.SetBool("Grounded", false); // 1 anim controller
+            // Drain the grace period; a press just after walking off a ledge, or on a slope frame
+            // where isGrounded dropped out, still jumps. Recoil keeps its knockback.
+            coyoteTimer -= Time.deltaTime;
+            if (coyoteTimer > 0 && !isRecoiling && JumpPressed())
+            {
+                Jump();
+            }
             // Air steering adds 0.07 of the input per frame, clamped to the ground speed.
             moveDirection.x += Input.GetAxis("Horizontal") * 0.07f; // 2 x air movement
             moveDirection.x = Mathf.Clamp(moveDirection.x, -speed, speed); // 3 jump limit
@@ -168,6 +183,21 @@
         characterController.Move(moveDirection * Time.deltaTime); // Move interacts with collisions and speed
     }
 
+    // True on any frame the Jump key is held or the scroll wheel turns down.
+    private bool JumpPressed()
+    {
+        return Input.GetButton("Jump") || Input.GetAxis("Mouse ScrollWheel") < 0;
+    }
+
+    // Starts a jump and spends the grace period, so one stretch of ground gives one jump even
+    // while the Jump key stays held.
+    private void Jump()
+    {
+        SoundManager.S.SoundJump();
+        moveDirection.y = jumpSpeed;
+        coyoteTimer = 0;
+    }
+
     public void ResetKnives()
     {
         numKnives = startKnives;
@@ -242,6 +272,8 @@
     public void BouncePlayer()
     {
         moveDirection.y = 8.0f;
+        // A bounce starts a new airborne phase; it cannot be stacked with a late jump.
+        coyoteTimer = 0;
     }
 
     /// <summary>
